The rules that decide a BTFileInfo's type are written out several times in this class. The mapping from an extra Dir to Configuration or Extra is repeated in the ExtraXmlInfo setter and in the Dir-change handler. The mapping from a boolean to Extra or Configuration is repeated in the obsolete constructor and the IsExtra setter. The rebuild of the full path is copied into both the Folder and Name setters, and both CreateExtraXMLFileInfo overloads build the same extraction call.

Each of these rules should live in one place, so a future change cannot update one copy and miss the others. The constructors, properties, ToString output and exceptions must behave exactly as they do now.

The class decides what kind of file it holds in several ways: from the file name in the full-path constructor, from an explicit flag or enum, and from the Dir of an attached ExtraXmlInfo. Each of those decisions is written inline, and two of them are written twice. The ExtraXmlInfo setter compares value.Dir with "0" in an if/else that assigns Configuration or Extra. value_ExtraDirChanged has the same if/else on dirNewValue, with the same stray double semicolon. The obsolete bool constructor and the IsExtra setter each expand a boolean into Extra or Configuration with an eight-line if/else. Copies like these drift apart. If someone later decides that a Dir of "00" also means Configuration, they have to find both places.

The same pattern shows up in the path handling. Folder and Name each carry an identical try block. It checks that both parts are non-null, calls Path.Combine, and swallows any exception. The only difference is the comment naming which other field is used. The two CreateExtraXMLFileInfo overloads also both call ExtraFileManager.GetExtraXmlInfo with _pwd and Path.Combine(_folder, _name). They differ only in the temp folder and in what surrounds the call: one catches everything and promotes the type to Extra, the other returns early for non-Extra files and lets exceptions through.

My plan is to give each rule one small private member and have every former copy call it. The mapping rules go into static methods: FileTypeFromDir, FileTypeFromExtraFlag and FileTypeFromFileName. They depend only on their argument, and FileTypeFromExtraFlag has to be callable from a constructor initializer. The path rebuild becomes an instance method, RebuildFullPath, because it reads and writes fields. The shared extraction call becomes ReadExtraXmlInfo(tmpFolder). It does only the call. The try/catch in one overload and the IsExtra guard in the other stay where they are, because those are exactly the points on which the two overloads are meant to differ.

For the obsolete constructor, a helper call in its body would still leave four duplicated field assignments. Instead I chain it to the BTFileType constructor with FileTypeFromExtraFlag(isExtra). That constructor already assigns _folder, _name, _fullPath from Path.Combine, and _pwd in the same order, then sets the type. So the observable sequence is identical, including Path.Combine throwing on a null folder before _pwd or the type is set. Passing a static method result into this(...) is legal C#.

For the full-path constructor, I keep the call to the FullPath setter and replace the inline inference with _btFileType = FileTypeFromFileName(fullPath). The helper keeps both checks case-sensitive. It returns Configuration only when Path.GetFileName equals "conf.zip". Otherwise it returns Extra when the extension equals ".xtz" or "xtz", and Generic in every other case. The old code assigned Generic first and then overwrote it, so returning Generic at the end gives the same result. The extension was computed twice in the old condition. I compute it once into a local, which cannot change the outcome because Path.GetExtension is pure. The comments about case sensitivity and "CONF.ZIP" staying Generic move onto the helper, so they still sit next to the code they describe.

Some examples. For "/data/a.xtz", the old code gives a file name that is not "conf.zip" and an extension of ".xtz", so the type is Extra. The new helper takes the same two steps and returns Extra. For "/data/CONF.ZIP", the name comparison fails on case and the extension is ".ZIP", so both versions give Generic. For "/data/conf.zip", both give Configuration, and "/data/a.XTZ" stays Generic. That matches the expectations in the test data for this constructor.

One edge case in the name inference is a null fullPath. Today Path.GetFileName(null) returns null, and calling .Equals on it throws a NullReferenceException from the constructor. The helper makes the same call in the same order, so that exception survives. I am not adding a guard, because this is a refactor and callers should see identical behaviour.

FileTypeFromDir does dir.Equals("0") and returns Configuration or Extra. In the setter it stays inside the existing value.Dir != null check, so a null Dir still leaves the type untouched. In value_ExtraDirChanged the old code called dirNewValue.Equals directly and would throw on null. The helper calls dir.Equals as well, so that behaviour is unchanged. For example, assigning an info whose Dir is "0" gives Configuration in both versions, and a later Dir change to "5" gives Extra through the event in both.

The IsExtra setter becomes _btFileType = FileTypeFromExtraFlag(value). Its comment that false means Configuration, never Generic, is still true and stays. The getter is not touched.

ToString has a switch in which only the Extra case does anything; the Generic, Configuration and default cases just break. That is a long way of writing one if. Rewriting it as if (_btFileType == BTFileType.Extra) with the same concatenation produces the same strings. A Configuration file for "/data/a.zip" still yields "Configuration;;path:/data/a.zip". An Extra file whose info has Dir "7" still yields "Extra;dir:7;path:" plus the path, and the "not computed" text for a missing info is copied verbatim.

In the Folder and Name setters, each assignment is followed by a call to RebuildFullPath. The helper holds the null check, the Combine and the empty catch, and its summary carries the rule that was previously split across two comments: rebuild only when both parts are non-null, and keep the old FullPath if Combine throws. I reword the Folder comment to point at the helper and keep the Name comment, since it remains accurate. The FullPath setter goes the other way, splitting rather than combining, so it has nothing to share with these two and stays as it is.

In both CreateExtraXMLFileInfo overloads, _extraXmlInfo is still assigned directly rather than through the property. That keeps today's quirk that no ExtraDirChanged handler is hooked on this path, which the existing comments describe. In the parameterless overload, System.IO.Path.GetTempPath() becomes Path.GetTempPath(). The file already imports System.IO, so this is the same call. I also fix that overload's over-indented comment and assignment to match the surrounding style, because they now sit beside a one-line call.

No public member changes name, signature or visibility. The added members are all private. The Obsolete attribute stays on the bool constructor. Every call site I know of constructs with a path and optional password, sets ExtraXmlInfo or FullPath, reads FullPath and ExtraXmlInfo.Dir, and calls CreateExtraXMLFileInfo with a folder. All of these keep compiling and see the same values.

The existing tests already pin the name inference, the wrong-password case where the info stays null, and the ToString formats. A useful addition would cover the Dir mapping through both routes. Assigning an info with Dir "0" should give Configuration. Raising a change to "3" should give Extra. Passing false to IsExtra should give Configuration rather than Generic. Setting Folder while Name is null should leave FullPath unchanged. Those four cases are the ones most likely to break if the shared helpers are edited carelessly later.

@@ -51,19 +51,8 @@
         /// <param name="isExtra">indica se il file è estraibile o no</param>
         [Obsolete]
         public BTFileInfo(string folder, string name, string pwd, bool isExtra)
-        {
-            _folder = folder;
-            _name = name;
-            _fullPath = Path.Combine(_folder, _name);
-            _pwd = pwd;
-            if (isExtra)
-            {
-                _btFileType = BTFileType.Extra;
-            }
-            else
-            {
-                _btFileType = BTFileType.Configuration;
-            }
+            : this(folder, name, pwd, FileTypeFromExtraFlag(isExtra))
+        {
         }
 
         /// <summary>
@@ -104,17 +93,7 @@
             FullPath = fullPath;
             
             // Inserita derivazione del tipo di file internamente piuttosto che da caller
-            _btFileType = BTFileType.Generic; // Default 
-            // These checks are case-sensitive. Only the exact name "conf.zip" is Configuration and
-            // only a lowercase ".xtz" extension is Extra, so "CONF.ZIP" stays Generic.
-            if (Path.GetFileName(fullPath).Equals("conf.zip"))
-            {
-                _btFileType = BTFileType.Configuration;
-            }
-            else if (Path.GetExtension(fullPath).Equals(".xtz") || Path.GetExtension(fullPath).Equals("xtz"))
-            {
-                _btFileType = BTFileType.Extra;
-            }
+            _btFileType = FileTypeFromFileName(fullPath);
             _pwd = pwd;
         }
         #endregion Costructors
@@ -132,7 +111,7 @@
             // is not hooked and later Dir changes do not update the type.
             try
             {
-                _extraXmlInfo = ExtraFileManager.GetExtraXmlInfo(tmpFolder, _pwd, Path.Combine(_folder, _name));
+                _extraXmlInfo = ReadExtraXmlInfo(tmpFolder);
                 if (_extraXmlInfo != null)
                 {
                     _btFileType = BTFileType.Extra;
@@ -149,9 +128,58 @@
             if (IsExtra == false)
                 return;
 
-                // Runs only for Extra files, extracts under the system temp folder and lets
-                // exceptions through. It also bypasses the property setter and its event hook.
-                _extraXmlInfo = ExtraFileManager.GetExtraXmlInfo(System.IO.Path.GetTempPath(), _pwd, System.IO.Path.Combine(_folder, _name));
+            // Runs only for Extra files, extracts under the system temp folder and lets
+            // exceptions through. It also bypasses the property setter and its event hook.
+            _extraXmlInfo = ReadExtraXmlInfo(Path.GetTempPath());
+        }
+
+        /// <summary>
+        /// Legge le informazioni extra del file (Folder + Name) estraendolo in tmpFolder.
+        /// Does not catch exceptions and does not touch the file type: callers decide that.
+        /// </summary>
+        /// <param name="tmpFolder">cartella temporanea di estrazione</param>
+        private ExtraXmlInfo ReadExtraXmlInfo(string tmpFolder)
+        {
+            return ExtraFileManager.GetExtraXmlInfo(tmpFolder, _pwd, Path.Combine(_folder, _name));
+        }
+
+        /// <summary>
+        /// Deriva il tipo di file dal nome. These checks are case-sensitive. Only the exact name
+        /// "conf.zip" is Configuration and only a lowercase ".xtz" extension is Extra, so
+        /// "CONF.ZIP" stays Generic. Everything else is Generic.
+        /// </summary>
+        /// <param name="fullPath">path completo a cui risiede il file</param>
+        private static BTFileType FileTypeFromFileName(string fullPath)
+        {
+            if (Path.GetFileName(fullPath).Equals("conf.zip"))
+            {
+                return BTFileType.Configuration;
+            }
+            string extension = Path.GetExtension(fullPath);
+            if (extension.Equals(".xtz") || extension.Equals("xtz"))
+            {
+                return BTFileType.Extra;
+            }
+            return BTFileType.Generic;
+        }
+
+        /// <summary>
+        /// Deriva il tipo di file dal Dir dell'extra: only the exact string "0" means
+        /// Configuration, anything else is Extra.
+        /// </summary>
+        /// <param name="dir">valore di ExtraXmlInfo.Dir</param>
+        private static BTFileType FileTypeFromDir(string dir)
+        {
+            return dir.Equals("0") ? BTFileType.Configuration : BTFileType.Extra;
+        }
+
+        /// <summary>
+        /// Deriva il tipo di file dal flag estraibile: false means Configuration, never Generic.
+        /// </summary>
+        /// <param name="isExtra">indica se il file è estraibile o no</param>
+        private static BTFileType FileTypeFromExtraFlag(bool isExtra)
+        {
+            return isExtra ? BTFileType.Extra : BTFileType.Configuration;
         }
 
         #endregion
@@ -168,17 +196,9 @@
             // Example: "Extra;dir:3;path:C:\a\b.xtz". Only Extra files show the dir part.
             returnValue += _btFileType;
             returnValue += ";";
-            switch (_btFileType)
-            {
-                case BTFileType.Extra:
-                    returnValue += "dir:" + (ExtraXmlInfo != null ? ExtraXmlInfo.Dir : " - not computed: launch CreateExtraXMLFileInfo on this file! -");
-                    break;
-                case BTFileType.Generic:
-                    break;
-                case BTFileType.Configuration:
-                    break;
-                default:
-                    break;
+            if (_btFileType == BTFileType.Extra)
+            {
+                returnValue += "dir:" + (ExtraXmlInfo != null ? ExtraXmlInfo.Dir : " - not computed: launch CreateExtraXMLFileInfo on this file! -");
             }
             returnValue += ";";
             returnValue += "path:" + _fullPath;
@@ -207,18 +227,11 @@
                     value.ExtraDirChanged += new ExtraDirChangedHandler(value_ExtraDirChanged);
 
                     if (value.Dir != null)
-                    { 
+                    {
                         // qui si imposta il tipo extra/config a seconda di value.Dir;
                         // le modifiche successive del dir vengono gestite tramite l'evento "value.ExtraDirChanged"
-                        if (value.Dir.Equals("0"))
-                        {
-                            _btFileType = BTFileType.Configuration; ;
-                        }
-                        else
-                        {
-                            _btFileType = BTFileType.Extra;
-                        }
-                    }                    
+                        _btFileType = FileTypeFromDir(value.Dir);
+                    }
                 }
                 _extraXmlInfo = value; 
             }
@@ -231,14 +244,7 @@
         private void value_ExtraDirChanged(string dirNewValue)
         {
             // Same mapping as the setter: only the exact string "0" means Configuration.
-            if (dirNewValue.Equals("0"))
-            {
-                _btFileType = BTFileType.Configuration; ;
-            }
-            else
-            {
-                _btFileType = BTFileType.Extra;
-            }        
+            _btFileType = FileTypeFromDir(dirNewValue);
         }
 
         /// <summary>
@@ -254,14 +260,7 @@
             set
             {
                 // False means Configuration, never Generic.
-                if (value)
-                {
-                    _btFileType = BTFileType.Extra;
-                }
-                else
-                {
-                    _btFileType = BTFileType.Configuration;
-                }
+                _btFileType = FileTypeFromExtraFlag(value);
             }
         }
 
@@ -290,19 +289,8 @@
             {
                 _folder = value;
 
-                // _fullPath is rebuilt only when both parts are non-null. If Combine throws,
-                // Folder changes but FullPath keeps its old value.
-                try
-                {
-                    if (_folder != null && _name != null)
-                    {
-                        //ridefinisco fullPath se possibile (in base al valore di _name)
-                        _fullPath = Path.Combine(_folder, _name);
-                    }
-                }
-                catch
-                {
-                }
+                // Folder changes even when FullPath cannot be rebuilt (see RebuildFullPath).
+                RebuildFullPath();
             }
         }
 
@@ -318,17 +306,26 @@
 
                 // Same rule as Folder: an incomplete or failed combine leaves FullPath with its
                 // old value.
-                try
+                RebuildFullPath();
+            }
+        }
+
+        /// <summary>
+        /// Ridefinisce _fullPath a partire da _folder e _name. _fullPath is rebuilt only when
+        /// both parts are non-null. If Combine throws, the error is swallowed and FullPath keeps
+        /// its old value.
+        /// </summary>
+        private void RebuildFullPath()
+        {
+            try
+            {
+                if (_folder != null && _name != null)
                 {
-                    if (_folder != null && _name != null)
-                    {
-                        //ridefinisco fullPath se possibile (in base al valore di _folder)
-                        _fullPath = Path.Combine(_folder, _name);
-                    }
-                }
-                catch
-                {
-                }
+                    _fullPath = Path.Combine(_folder, _name);
+                }
+            }
+            catch
+            {
             }
         }
 
